Several data element attributes are worded as negatives, so code that needs to know whether an element may be an input, may go through the FTS, or is backed up before transfer must invert a bit test itself. That goes wrong for None, which has no restricting bit set yet is never transferred. Provide one documented place that answers these three questions directly, leaving existing values unchanged.

The enum mixes two kinds of flag. NonInput, StdTransferOnly and DontUseFileBackingDuringTransfer each switch something off, so the useful fact is the absence of a bit. Anyone who wants to know whether an element is backed up before transfer has to mask with DontUseFileBackingDuringTransfer and compare against zero, and a slip in that double negative still compiles and gives the opposite behaviour.

The sharper problem is None. Its summary says the element is neither stored nor transferred, but its value is 0, so every "is the restricting bit absent" test succeeds on it. With the present members, (None & StdTransferOnly) == 0 is true, which reads as "the FTS may be used" for an element that is not transferred at all. The same happens with the backup flag. This is not an exotic value: the configuration for the file manager's collect-files request returns None as its attributes, so code handling such configurations can meet it.

I want the answers to sit beside the flags, because the rule for None belongs to the meaning of the enum. An enum cannot carry methods, so a small static class in the same namespace is the nearest home. Replacing the negative flags with positive ones would read better, but it would change the meaning of numbers such as 0x00000008 that are probably held in configurations, so the members and their values stay as they are. I also keep the methods as plain static ones rather than extension methods, so they ask nothing new of the language level the project builds with. Store and MultipleValues are already positive and need no counterpart.

Some examples fix the behaviour. For None, MayUseFts and IsBackedUpBeforeTransfer return false, while CanBeInput returns true, since the summary of None speaks only of storing and transferring. For Store | DontUseFileBackingDuringTransfer, which is 0x11, MayUseFts returns true and IsBackedUpBeforeTransfer returns false; today a reader gets there only by masking 0x11 with 0x10 and inverting the result. For NonInput alone the two transfer questions return true, because only None is documented as not transferred. Whether the transfer code also demands Store still has to be checked there, so I do not build that guess in, and the comments say that the answers concern restrictions set by the attributes.

The remarks on None and on the three negative flags should point to the matching method, otherwise people will keep writing the mask by hand. Tests should pin down None for all three questions, each negative flag alone and combined with Store, and Store by itself, where all three answers are true. Existing callers are unaffected, because no member, value, description or display name changes; moving hand-written masks over to the new methods can follow separately.

@@ -10,6 +10,8 @@
     public enum DataElementAttributes : int
     {
         /// <summary>Neither storing nor transfering (to external sinks or CE center). <see cref="IDataElement">IDataElement interface</see></summary>
+        /// <remarks>No restricting flag is set here, still nothing is transfered.
+        /// Use <see cref="DataElementAttributesInterpreter" /> instead of testing for a missing flag.</remarks>
         [Browsable(false)]        
         None = 0,
 
@@ -21,6 +23,7 @@
 
         /// <summary>Marks issued data element as a non-input,
         /// i.e. it cannot be an input of <see cref="ConditionAlert" />condition alerts or advanced area studies</summary>
+        /// <remarks>See <see cref="DataElementAttributesInterpreter.CanBeInput" />.</remarks>
         [ Description("Marks issued data element as a non-input, i.e. it cannot be an input of conditions/condition alerts/studies.") ]
         [ QUAREVIA.Framework.Domain.Data.ComponentModel.EnumDisplayName("Non-input") ]
         [Browsable(false)]
@@ -32,13 +35,46 @@
         MultipleValues = 0x00000004,
 
         /// <summary>Marks data element to be transfered using standard Transfer mechanism only (remoting) and don't use a FTS.</summary>
+        /// <remarks>See <see cref="DataElementAttributesInterpreter.MayUseFts" />.</remarks>
         [ Description( "Marks data element to be transfered using standard Transfer mechanism only (remoting) and don't use a FTS." ) ]
         [QUAREVIA.Framework.Domain.Data.ComponentModel.EnumDisplayName("Standard Transfer Only")]
         StdTransferOnly = 0x00000008,
         
         /// <summary>Marks data element not to be backed up before transfering to CE center. In case of failure, the transfer attempt won't be repeated for this element.</summary>
+        /// <remarks>See <see cref="DataElementAttributesInterpreter.IsBackedUpBeforeTransfer" />.</remarks>
         [ Description( "Marks data element not to be backed up before transfering to CE center. In case of failure, the transfer attempt won't be repeated for this element." ) ]
         [QUAREVIA.Framework.Domain.Data.ComponentModel.EnumDisplayName("No File Backing During Transfer")]
         DontUseFileBackingDuringTransfer = 0x00000010
     }
+
+    /// <summary>Answers what a combination of <see cref="DataElementAttributes" /> permits.
+    /// The answers cover only the restrictions set by the attributes themselves.</summary>
+    public static class DataElementAttributesInterpreter
+    {
+        /// <summary>Tells whether the data element can be an input of conditions/condition alerts/studies.</summary>
+        public static bool CanBeInput(DataElementAttributes attributes)
+        {
+            return (attributes & DataElementAttributes.NonInput) == DataElementAttributes.None;
+        }
+
+        /// <summary>Tells whether a FTS may be used to transfer the data element.
+        /// False for <see cref="DataElementAttributes.None" />, which is not transfered at all.</summary>
+        public static bool MayUseFts(DataElementAttributes attributes)
+        {
+            return IsTransferAllowedWithout(attributes, DataElementAttributes.StdTransferOnly);
+        }
+
+        /// <summary>Tells whether the data element is to be backed up before transfering.
+        /// False for <see cref="DataElementAttributes.None" />, which is not transfered at all.</summary>
+        public static bool IsBackedUpBeforeTransfer(DataElementAttributes attributes)
+        {
+            return IsTransferAllowedWithout(attributes, DataElementAttributes.DontUseFileBackingDuringTransfer);
+        }
+
+        private static bool IsTransferAllowedWithout(DataElementAttributes attributes, DataElementAttributes restriction)
+        {
+            return attributes != DataElementAttributes.None
+                && (attributes & restriction) == DataElementAttributes.None;
+        }
+    }
 }
